MenuNavigator spells out the "panel is assigned and active in the hierarchy" test for the main, pause and audio panels in three places, and the choice of default selection repeats it a third time as its own if/else chain. A new panel therefore has to be wired into several spots that must stay in the same order. Update also reads the navigate vector three times, looks up the Slider twice, and wraps a plain component check in a try/catch that can never fire. This should be cleaned up so the panel priority is defined once. Behaviour must not change.

The component runs in MenuNavigator's Update every frame. It first bails out unless one of three optional panels is assigned and active in the hierarchy. If nothing is selected, it treats stick deflection or a triggered navigate, submit or cancel as an attempt to use the menu, and selects the first selectable of the active panel. Then it either nudges a selected slider or clicks a selected button on submit. OnEnable also preselects the main panel's first control when the main panel is already open.

The weakness is the panel logic. The expression panel != null && panel.activeInHierarchy appears for mainMenuPanel in OnEnable, in the Update guard, and in the default-selection chain. It appears for pauseMenuPanel and audioMenuPanel in the guard and the chain. The guard and the chain are two independent lists of the same three panels. They only agree because someone kept them in step by hand. Nothing ties firstMainSelectable, firstPauseSelectable and firstAudioSelectable to their panels except the order of the else-if lines. Adding a fourth panel, or reordering priority, means touching both lists and hoping they match.

I want one place that answers "which of my panels is open, and what is its default selectable". A small static IsOpen(GameObject) removes the repeated null-and-active expression. A TryGetActivePanelDefault(out Selectable) walks the panels in the existing priority, main then pause then audio. It returns true with the matching first selectable, or false when none is open. Update's guard becomes a single call, and its out value is exactly what the default-selection branch needs. The three-way chain inside the navigating branch then collapses to one SetSelectedGameObject call. OnEnable uses IsOpen as well, because it only cares about the main panel.

I considered keeping the guard as a separate "any panel open" check and only factoring the chain. That leaves the ordering duplicated, which is the real risk. I also considered an array of panel and selectable pairs. The fields are serialized individually, and the callers only add the component and assign fields. An array would either need building at runtime or would change the serialized shape. Changing the shape would break existing scenes, so I am keeping the fields and adding nothing serialized.

The priority must stay identical. The old guard returns early only when all three panels fail the test. The old chain then takes the first open panel in the order main, pause, audio. The helper returns false exactly when all three fail, and otherwise yields the first open one in that same order. So an early return happens in the same frames, and the same selectable gets picked. One subtle point is that the default is now computed every frame rather than only when current is null. The computation is just three activeInHierarchy reads and field copies, so that costs little. The value is only used in the same branch as before.

Dereferencing must not change either. The old code called .gameObject on firstMainSelectable and the others directly. An unassigned default therefore threw when the player first navigated with nothing selected. The new single call still does firstSelectable.gameObject in the same situation, so an unassigned field fails the same way. OnEnable keeps its direct firstMainSelectable.gameObject too. I am not adding null guards there, since that would be a behaviour change this task does not ask for.

Update reads uiActions.Navigate.ReadValue<Vector2>() three times: twice for y and x in the "is the player navigating" test, and once for the slider's horizontal value. ReadValue has no side effects within a frame. I read it once into a local navigate right after the guard, and use navigate.y, navigate.x and navigate.x in those places. Hoisting the read ahead of the current == null test touches the action wrapper in one new situation: a selected object that has no Selectable. Every other path that gets past the guard already reads Navigate or Submit from the same uiActions. That holds for the slider branch, the submit branch, and the null-selection branch.

The slider branch calls current.GetComponent<Slider>() once for the null test and again inside the deflection check. I fetch it once into slider and test slider != null. The else-if structure stays untouched, so a selected slider still swallows submit presses, and the comment describing that stays true. The clamp expression, the factor of 5 per second and the comment about it are unchanged.

The try/catch around the Selectable check goes. Its body is current == null || current.GetComponent<Selectable>() == null. For a destroyed object, Unity's overloaded equality makes current == null true and the check short-circuits. For a live object, GetComponent returns the component or null and does not throw. The catch branch with its LogError is therefore unreachable. Flattening it to the plain if keeps the same return in the same cases and removes a misleading suggestion that something here can fail.

Two example frames show the behaviour is unchanged. In the first, the pause panel is open, nothing is selected, the navigate vector is (0, 0.8), and nothing is triggered. The old code takes |0.8| > 0.5 as true, skips the main panel as closed, and selects firstPauseSelectable. The new code gets true and firstPauseSelectable from the helper, sees navigate.y = 0.8 pass the same comparison, and selects the same object. In the second, the main panel is open, a slider is selected with value 0.5 and range 0 to 1, the vector is (1, 0), and deltaTime is 1/60. Both versions compute 0.5 + 1 × 5 × (1/60) ≈ 0.583, clamped to stay within 0..1. With a vector of (0.3, 0.2), both versions do nothing to the slider and select nothing.

Nothing outside the class has to change. The component is only added with AddComponent and configured through its serialized fields. The public uiActions field and the public OnDisable stay as they are, and the new helpers are private. The unused held flags and lastPauseState are left alone, since they are outside this cleanup.

A play-mode test should pin down a few things. One is the priority when more than one panel is active: with main and pause both open, the first navigate must select firstMainSelectable. Another is the early return when all three panels are null or inactive, meaning the selection stays null even with submit triggered. The slider test should check that a horizontal value at or below 0.5 leaves the value alone and that one above 0.5 moves it by hs × 5 × deltaTime, clamped. The last should check that submit on a selected button invokes onClick exactly once per trigger.

@@ -43,7 +43,7 @@
     }
     void OnEnable()
     {
-        if (mainMenuPanel != null && mainMenuPanel.activeInHierarchy)
+        if (IsOpen(mainMenuPanel))
         {
             // Preselects the first main-menu control only if the main panel is already active when
             // this component is enabled.
@@ -54,22 +54,21 @@
 
     void Update()
     {
-        // only when one of our menus is open
-        if (!(mainMenuPanel   != null && mainMenuPanel.activeInHierarchy)
-        && !(pauseMenuPanel   != null && pauseMenuPanel.activeInHierarchy)
-        && !(audioMenuPanel   != null && audioMenuPanel.activeInHierarchy))
+        // only when one of our menus is open; also yields that panel's default selectable
+        if (!TryGetActivePanelDefault(out Selectable firstSelectable))
             return;
 
         var eventSystem = EventSystem.current;
         var current     = eventSystem.currentSelectedGameObject;
+        Vector2 navigate = uiActions.Navigate.ReadValue<Vector2>();
 
         if (current == null)
         {
             // Any stick deflection over 0.5 on either axis, or a triggered navigate, submit or
             // cancel, counts as an attempt to use the menu.
             bool navigatingUI =
-                Mathf.Abs(uiActions.Navigate.ReadValue<Vector2>().y) > 0.5f ||
-                Mathf.Abs(uiActions.Navigate.ReadValue<Vector2>().x) > 0.5f ||
+                Mathf.Abs(navigate.y) > 0.5f ||
+                Mathf.Abs(navigate.x) > 0.5f ||
                 uiActions.Navigate.triggered ||
                 uiActions.Submit.triggered  ||
                 uiActions.Cancel.triggered;
@@ -77,12 +76,7 @@
             if (navigatingUI)
             {
                 // set default on whatever panel is active
-                if (mainMenuPanel   != null && mainMenuPanel.activeInHierarchy)
-                    eventSystem.SetSelectedGameObject(firstMainSelectable.gameObject);
-                else if (pauseMenuPanel != null && pauseMenuPanel.activeInHierarchy)
-                    eventSystem.SetSelectedGameObject(firstPauseSelectable.gameObject);
-                else if (audioMenuPanel != null && audioMenuPanel.activeInHierarchy)
-                    eventSystem.SetSelectedGameObject(firstAudioSelectable.gameObject);
+                eventSystem.SetSelectedGameObject(firstSelectable.gameObject);
 
                 // now grab the freshly-selected object
                 current = eventSystem.currentSelectedGameObject;
@@ -92,28 +86,20 @@
             }
         }
 
-        try
-        {
-            // only if it’s non-null and has the right component
-            if (current == null || current.GetComponent<Selectable>() == null)
-                return;
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError($"Error accessing Selectable component: {ex.Message}");
+        // only if it’s non-null and has the right component
+        if (current == null || current.GetComponent<Selectable>() == null)
             return;
-        }
         
 
 
         // While a slider is selected, submit presses are not handled here, because the button
         // branch is an else-if.
-        if (current.GetComponent<Slider>() != null)
+        var slider = current.GetComponent<Slider>();
+        if (slider != null)
         {
-            float hs = uiActions.Navigate.ReadValue<Vector2>().x;
+            float hs = navigate.x;
             if (Mathf.Abs(hs) > .5f)
             {
-                var slider = current.GetComponent<Slider>();
                 // Changes the value by 5 units per second at full deflection, clamped to the
                 // slider's range. Example: at 60 fps with x = 1, each frame adds about 0.083.
                 slider.value = Mathf.Clamp(
@@ -134,4 +120,32 @@
         {
         }
     }
+
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    // Picks the first open panel in priority order main, pause, audio and returns its
+    // default selectable. Returns false when none of the panels is open.
+    private bool TryGetActivePanelDefault(out Selectable first)
+    {
+        if (IsOpen(mainMenuPanel))
+        {
+            first = firstMainSelectable;
+            return true;
+        }
+        if (IsOpen(pauseMenuPanel))
+        {
+            first = firstPauseSelectable;
+            return true;
+        }
+        if (IsOpen(audioMenuPanel))
+        {
+            first = firstAudioSelectable;
+            return true;
+        }
+        first = null;
+        return false;
+    }
 }
